When an exposure is requested without an ISO, the camera client always takes the middle entry of the camera's ISO list. The rest of the program has no way to say which ISO it would rather have, cannot see the choices, and cannot tell which one went into the request. Let other code set a preferred ISO for such exposures, read the camera's choices, and check the ISO last used. If the camera does not offer the preference, keep the middle entry and say so on the console. With no preference set, exposures must stay as they are, and an ISO given by the caller still wins.

When TakeSGPImage gets an incomplete ISO, it splits ISOStrings on commas and takes the entry at half the length. That is a blind guess. On one camera the middle of the list may be a sensible sensitivity, while on another it may be far too high or too low for the exposure length in use, and the position says nothing about which is the case.

The guess matters because it is the normal path, not a rare one. The imaging and solving script passes null as the ISO argument when it calls TakeSGPImage, so its exposures depend on whatever sits in the middle of the list. ISOStrings is private to the class, so the script can neither read the choices nor influence the pick short of passing a value blindly.

I want a preference that sits beside CameraName as a static setting, since that is how this class already takes its configuration: the main script assigns CameraName and DownloadTime directly from its own settings. PreferredISO follows that pattern and starts out empty. An empty value means no preference, so a program that never touches it gets the same middle entry as today.

The obvious alternative is to make every caller pass a real ISO through the existing ISOValString parameter. That works for one exposure, but each caller would then need to know what the connected camera lists, and would have to repeat the check that a wish is actually offered. Putting the preference where the default is chosen keeps that check in one place and leaves the signature of TakeSGPImage alone. An explicit value from the caller still takes the other branch and never consults the preference.

The preference has to be validated against the camera's list, because a setting can easily outlive the camera it was chosen for. If I sent it unchecked, swapping cameras could put a value in the request that the new camera does not know. So PickDefaultISO only accepts a preference that matches an entry, and otherwise falls back to the middle one. A silent fallback would be confusing, so it writes a line with Console.WriteLine naming the preference that is not offered.

For matching I ignore case and outer spaces. The list is split on bare commas, so an entry may carry a leading space, and a person typing a setting should not have to reproduce that. What goes into the request, however, is the camera's own entry, not the typed preference. That way the server receives the same spelling it would receive if the middle pick happened to land on that entry, and I introduce no new format for the Iso value.

Take a list of "100,200,400,800". Today there are four entries, four halved is two, and the exposure gets "400" whatever anyone would like. With PreferredISO left empty the new code gives "400" as well. With it set to "800" the loop finds the fourth entry and returns "800". With it set to "1600" nothing matches, the console line appears, and the result is "400" again.

A list with spaces shows why the trimming matters. For "ISO 100, ISO 200, ISO 400" the present lines compute index one and use " ISO 200", leading space included. A preference of "iso 400" now yields " ISO 400", again with the space the camera's list carries. I deliberately do not trim the returned text, because trimming would change what is sent today for the default pick, and nothing in this code tells me whether the server cares about it.

Setting a preference is only practical if other code can find out what is on offer, so GetISOChoices returns the entries in the camera's order and spelling. It returns an empty array when the list is null or shorter than two characters, which covers both a camera without ISO modes and properties that have not been read yet. PickDefaultISO uses the same method, so the choices a settings screen might show and the choices the preference is checked against cannot drift apart. Because the split builds a fresh array each time, a caller that alters its copy does no harm.

Since the preference can be overruled, either by the caller's value or by the fallback, there should be a way to see the outcome. LastISO is set right after the choice is made and covers every branch: the caller's value, the default, or null when the camera has no ISO modes. It describes what goes into the request, not what the server accepts, because it is assigned before anything is posted. Its comment says so in plain terms, so nobody reads it as proof of a finished image.

Some documentation has to move along with this. The comment on ISOStrings says TakeSGPImage picks the default from the list, and that job now belongs to PickDefaultISO. The summary of TakeSGPImage should mention what a short ISO argument leads to, and the overview at the top should introduce the preference. Gain looks like a neighbour that might deserve the same treatment, but the ISO choice is the only one made in these lines, so I leave gain out of it.

A test should pin the untouched default first: with an empty or null preference, a four-entry list gives the third entry and a three-entry list gives the second, spaces intact. Then it should check a matching preference in different case and with outer spaces, a preference that is not listed, and one made only of blanks, which counts as none after trimming. Finally it should confirm that an explicit ISO beats the preference, that LastISO reflects each result, and that an empty list gives no choices and a null ISO. As most of this state is static, each case probably needs to reset PreferredISO afterwards so that the order of the tests does not matter.

@@ -3,7 +3,8 @@
  * state and properties, and starts exposures. Replies are read by substring and index checks
  * rather than by a JSON parser. GetEnumdevices fills CameraDevices, which SgConnectCamera needs.
  * GetCameraProperties fills the frame size, subframe flag and gain/ISO lists that TakeSGPImage
- * uses. TakeSGPImage builds the static img, posts it through TakeImage, then starts Wait4Image on
+ * uses. PreferredISO lets other code name the ISO for exposures that are requested without one.
+ * TakeSGPImage builds the static img, posts it through TakeImage, then starts Wait4Image on
  * its own thread. That thread polls for the image file and publishes Wait4ImageResponse, and Inw4i
  * and Wait4ImageBreak let a new exposure stop a watcher that is still running.
  */
@@ -131,6 +132,16 @@
         /// </summary>
         internal static string CameraName = "Simulator";
         /// <summary>
+        /// ISO to use when TakeSGPImage is not given one. It counts only if the camera lists it,
+        /// ignoring case and outer spaces; empty means no preference.
+        /// </summary>
+        internal static string PreferredISO = "";
+        /// <summary>
+        /// ISO chosen for the last image request, set before the request is posted; null when the
+        /// camera has no ISO list or no image has been requested yet.
+        /// </summary>
+        internal static string LastISO = null;
+        /// <summary>
         /// Last state from GetCamStatus; the failure paths of the connect and property calls also
         /// set it to cameraError.
         /// </summary>
@@ -141,7 +152,7 @@
         /// </summary>
         static string GainStrings = "";
         /// <summary>
-        /// Same as GainStrings for ISO; TakeSGPImage picks its default ISO from this list.
+        /// Same as GainStrings for ISO; PickDefaultISO chooses from this list.
         /// </summary>
         static string ISOStrings = "";
 
@@ -479,7 +490,8 @@
         /// Makes sure the frame size is known, deletes any old file at PathName, chooses an ISO,
         /// builds the image request and posts it. It then starts the watcher thread. A true result
         /// means only that the server accepted the request; the image outcome arrives later in
-        /// Wait4ImageResponse.
+        /// Wait4ImageResponse. An ISOValString shorter than two characters leaves the choice of
+        /// ISO to PickDefaultISO.
         /// </summary>
         internal static bool TakeSGPImage(float ExposureTime, string FrmType,  string PathName, string ISOValString = "", bool UseSubFrame = false, float SubFrameStartX = 0.0F, float SubFrameStartY = 0.0F, float SubFrameLenX = 100.0F, float SubFrameLenY = 100.0F)
         {
@@ -534,20 +546,14 @@
                 }
                 else
                 {
-                    //we were passed an incomplete one, let's just select the middle val.  The final fits
-                    //header values could be normal, high, low or something else.
-                    string[] isomode = ISOStrings.Split(',');
-                    if (isomode.Length >= 1)
-                    {
-                        // Picks the middle entry: "100,200,400,800" has 4 entries, 4/2 = 2, so
-                        // "400" is chosen.
-                        int WhichISOMode = (int)((isomode.Length) / 2);
-                        ISOVal = isomode[WhichISOMode];
-                    }
+                    //we were passed an incomplete one, let's use the preferred val or else the middle one.
+                    //The final fits header values could be normal, high, low or something else.
+                    ISOVal = PickDefaultISO();
                 }
             }
             else
                 ISOVal = null;//doesn't seem this camera shoots off ISO modes via its pro software.
+            LastISO = ISOVal;
 
             if (UseSubFrame && SupportsSubframe)
             {
@@ -626,6 +632,45 @@
         }
 
         /// <summary>
+        /// ISO choices in the order and spelling the camera uses. The array is empty when the
+        /// properties have not been read or hold no ISO list; PreferredISO has no effect then.
+        /// </summary>
+        internal static string[] GetISOChoices()
+        {
+            if (ISOStrings == null || ISOStrings.Length < 2)
+                return new string[0];
+            return ISOStrings.Split(',');
+        }
+
+        /// <summary>
+        /// ISO for an exposure whose caller gave none: the entry that matches PreferredISO, or the
+        /// middle entry when there is no preference or the camera does not list it.
+        /// </summary>
+        private static string PickDefaultISO()
+        {
+            string[] isomode = GetISOChoices();
+            if (isomode.Length < 1)
+                return null;
+
+            string wanted = PreferredISO == null ? "" : PreferredISO.Trim();
+            if (wanted.Length > 0)
+            {
+                for (int i = 0; i < isomode.Length; i++)
+                {
+                    // Returns the camera's own text rather than the preference, so the request
+                    // carries the spelling from the list.
+                    if (string.Equals(isomode[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return isomode[i];
+                }
+                Console.WriteLine("Preferred ISO " + wanted + " is not offered by the camera, using the middle entry");
+            }
+
+            // Picks the middle entry: "100,200,400,800" has 4 entries, 4/2 = 2, so "400" is
+            // chosen.
+            return isomode[isomode.Length / 2];
+        }
+
+        /// <summary>
         /// ImageBreak shares the value 4 with ImageError, so the two compare equal.
         /// </summary>
         internal enum WaitForImageResults { ImageIdle, ImageWaiting, ImageFinished, ImageTimedOut, ImageError, ImageBreak = 4}
